The result of an all-switches sequence hands its ERT state to callers only as a number in DeltaCurrent, a property that reads like a change in current. Code that wants the state must know this and cast it back. The same result also repeats the safety-sub voltage and temperature of the safety-sub result with no type in common, so code that handles those readings has to be written twice. Callers should get the ERT state as an ERTState, and the safety-sub readings in one form from both results. Everything they read today, DeltaCurrent included, must keep its value.

I start with what AllSwitchesEventArgs does to its ERT state. The constructor takes a proper ERTState argument, casts it to short and passes it to the base constructor in the last position, which is the slot for DeltaCurrent. Nothing in the constructor body keeps the state itself. The type therefore accepts a well-typed value and gives back a bare number under a name that means something else.

The comment above that constructor admits as much: it says that DeltaCurrent on this type holds the numeric value of the state. The general comment on DeltaCurrent, however, speaks only of a change in current between two readings, or 0 where a sequence computes none. Someone who holds the object as a PSEventArgs and reads the general comment is misled. If the state's number happens to be 0, the value even looks like the documented case of a sequence that computes no delta.

The second awkwardness sits in the same class. SafetySubVoltage and SafetySubTemperature are declared on SafetySubEventArgs and once more, identically, on AllSwitchesEventArgs. The comment in the constructor body explains why: this type derives from SwitchAndPSEventArgs, not from SafetySubEventArgs, and C# allows only one base class. The explanation is right, but the effect on a consumer is that two objects with the same pair of readings have nothing in common through which to read it. A display routine or a limit check needs two versions, or two loose double arguments that are easy to swap.

I see both as one need: an all-switches result carries several kinds of readings, and each should be available as what it is. So I want a typed ErtState property there, and one small immutable type, SafetySubReadings, which both results expose through a property called SafetySub. A consumer can then write one method that takes a SafetySubReadings and call it from either handler.

The obvious alternative for the safety-sub part is an interface with the two existing property names, implemented by both classes. That would give a common type with fewer lines, but the storage and the assignments would stay duplicated, and a consumer that wants to keep the latest readings would have to hold on to the whole event object. A value holder removes the double storage and can be kept on its own. Changing the inheritance chain is no option, because AllSwitchesEventArgs has to remain a SwitchAndPSEventArgs for whoever handles it as one.

For the ERT state I also consider passing 0 as DeltaCurrent now that the state gets a property of its own. That would be cleaner, but it would silently break any caller that already casts DeltaCurrent back, and the compiler would give no warning. The documented behaviour is that the number is there, so it stays. I leave the base call alone and let the general comment on DeltaCurrent mention the exception and point to ErtState.

An example shows the state part. Take an all-switches result built with an ERT state whose numeric value is 2. Under the present lines DeltaCurrent is 2 and there is no other trace of the state, so a caller writes a cast from short to ERTState and has to know why that is allowed. Under the new lines DeltaCurrent is still 2, and ErtState returns the very argument that the constructor received. There is no round trip through short any more, so the property would be right even for a value that does not fit in a short, although I expect no such state to exist.

The same object shows the safety-sub part. With a safety-sub voltage of 4.5 and a temperature of 61.25, SafetySubVoltage and SafetySubTemperature return 4.5 and 61.25 today, each from its own property. Afterwards they return the same two numbers, read from SafetySub.Voltage and SafetySub.Temperature. A SafetySubEventArgs built with the same pair gives an equivalent SafetySub, and that is what lets one routine serve both.

Compatibility is the main constraint. The query code reads e.SafetySubVoltage and e.SafetySubTemperature, and existing tests assert on both names, so these properties must stay with type double and no public setter. They become getters that forward to the holder. The private setters disappear, which no code outside the two classes could have used. Both constructors keep their parameter lists, so every place that creates these results compiles as before.

I check the forwarding for a null risk, since the getters now go through a reference. Each class has its SafetySub assigned in the constructor body from a fresh object, and the setter is private, so no finished instance can have it null. The base constructor runs before that assignment. If it ever called into the derived type it would meet an unset holder, but neither property is virtual, so I consider that only a theoretical concern. I prefer a sealed class to a struct because a default struct would look like a genuine pair of zero readings.

The holder does no interpretation. The query code converts the temperature to Fahrenheit itself when the user's setting asks for it, so the value has to arrive exactly as the sequence supplied it. I say that in the comment on the temperature, because a shared type is the place where somebody might later be tempted to add a conversion, and the existing handler would then convert twice. NaN or negative values pass through unchanged as well, just as plain properties pass them today.

Some comments have to follow. The overview at the top says that AllSwitchesEventArgs adds safety-sub readings; it should also name the ERT state and introduce the holder. The remark about readings being declared again becomes wrong once the pair lives in one type, but its reason is still useful, so I reword it to say that the class holds the readings itself because of what it derives from. The remark on the constructor about the DeltaCurrent slot remains true as written.

Tests should pin down a few things. An AllSwitchesEventArgs built with a non-zero state should return that state from ErtState and its number from DeltaCurrent, which protects old and new callers together. For both result types, the voltage and temperature should be given different values and read through the old names and through SafetySub, because two adjacent double parameters are easy to transpose when the holder is built. Moving existing consumers over to the new properties can wait, since nothing forces them to change.

@@ -2,10 +2,33 @@
  * Defines the result objects passed to sequence callbacks, each adding readings to the pass flag
  * and error text of SequenceEventArgs. Values are set once in the constructors and exposed for
  * reading only. PSEventArgs is the common base for power-supply results, SwitchAndPSEventArgs adds
- * a unit id and AllSwitchesEventArgs further adds safety-sub readings.
+ * a unit id and AllSwitchesEventArgs further adds the ERT state and safety-sub readings.
+ * SafetySubReadings is the common form of the safety-sub readings for all results that carry them.
  */
 namespace Talvevex.Communication
 {
+    /// <summary>
+    /// The safety-sub readings of one sequence result. Values are set once in the constructor, so
+    /// the object can be kept after the callback has returned.
+    /// </summary>
+    public sealed class SafetySubReadings
+    {
+        public SafetySubReadings(double voltage, double temperature)
+        {
+            Voltage = voltage;
+            Temperature = temperature;
+        }
+
+        // Properties
+        public double Voltage { get; private set; }
+
+        /// <summary>
+        /// Temperature exactly as the sequence supplied it; any conversion for display is left to
+        /// the caller.
+        /// </summary>
+        public double Temperature { get; private set; }
+    }
+
     public class PSEventArgs : SequenceEventArgs
     {
         // Constructor
@@ -47,7 +70,8 @@
         private short m_DeltaCurrent;
         /// <summary>
         /// Change in current between two readings, passed as 0 by sequences that do not compute
-        /// one.
+        /// one. AllSwitchesEventArgs passes the number of its ERT state here instead; use ErtState
+        /// on that type to read the state.
         /// </summary>
         public short DeltaCurrent
         {
@@ -97,13 +121,24 @@
         public SafetySubEventArgs(bool passed, string error, double safetySubVoltage, double safetySubTemperature)
             : base(passed, error)
         {
-            SafetySubVoltage = safetySubVoltage;
-            SafetySubTemperature = safetySubTemperature;
+            SafetySub = new SafetySubReadings(safetySubVoltage, safetySubTemperature);
         }
 
         // Properties
-        public double SafetySubVoltage { get; private set; }
-        public double SafetySubTemperature { get; private set; }
+        /// <summary>
+        /// Both safety-sub readings, in the same form as on AllSwitchesEventArgs.
+        /// </summary>
+        public SafetySubReadings SafetySub { get; private set; }
+
+        public double SafetySubVoltage
+        {
+            get { return SafetySub.Voltage; }
+        }
+
+        public double SafetySubTemperature
+        {
+            get { return SafetySub.Temperature; }
+        }
     }
 
     public class AllSwitchesEventArgs : SwitchAndPSEventArgs
@@ -116,14 +151,32 @@
             double safetySubVoltage, double safetySubTemperature)
             : base(passed, error, unitId, currentNow, currentMax, voltage, (short)ertState)
         {
-            // Safety-sub readings are declared again here because this type derives from
+            ErtState = ertState;
+
+            // This type holds the safety-sub readings itself because it derives from
             // SwitchAndPSEventArgs, not from SafetySubEventArgs.
-            SafetySubVoltage = safetySubVoltage;
-            SafetySubTemperature = safetySubTemperature;
+            SafetySub = new SafetySubReadings(safetySubVoltage, safetySubTemperature);
         }
 
         // Properties
-        public double SafetySubVoltage { get; private set; }
-        public double SafetySubTemperature { get; private set; }
+        /// <summary>
+        /// ERT state as passed to the constructor. DeltaCurrent holds the same state as a number.
+        /// </summary>
+        public ERTState ErtState { get; private set; }
+
+        /// <summary>
+        /// Both safety-sub readings, in the same form as on SafetySubEventArgs.
+        /// </summary>
+        public SafetySubReadings SafetySub { get; private set; }
+
+        public double SafetySubVoltage
+        {
+            get { return SafetySub.Voltage; }
+        }
+
+        public double SafetySubTemperature
+        {
+            get { return SafetySub.Temperature; }
+        }
     }
 }
